When the model already holds a file with the same name and version, model valorization silently leaves out the newly valorized one. Code running the valorization should be able to find out afterwards which files were left out, so a forgotten version bump can be noticed. What ends up in the model must not change.

The file step asks the model whether a file with this name and version exists and calls AddFile only when it does not. There is no other branch, so a file that fails the test simply disappears. That is harmless when the file is identical to the one already held, but if somebody changes a file and keeps its version, the model goes on with the old copy and nothing says so.

I want the valorizator to remember those files and expose them once Valorize has returned. Replacing the held copy would change what the model contains, and throwing would break models that valorize fine today. Changing what Valorize returns would disturb ParametersManagerBrick, which builds a ModelValorizator and assigns the result of Valorize to a Model. A read-only list on the valorizator leaves that call as it is, and since the brick constructs the valorizator just before using it, the list there covers a single run.

Take a model that already holds "setup.xml" version "1.0". Today a descriptor giving "setup.xml" "1.0" adds nothing and leaves no trace; with the new branch it still adds nothing, but the file appears in the list. A descriptor giving "setup.xml" "1.1", with that version not yet in the model, goes through AddFile as before and is not listed.

The check compares only name and version, so valorizing an existing model again also lists files that have not changed at all. I document that rather than compare contents, which would be a larger decision; the caller can judge which entries matter. If one valorizator is used several times, the list accumulates, and the comment says so. A test should pin down that a duplicate within one descriptor is listed once while the model keeps the first copy, that a new version is not listed, and that the list is empty before any valorization.

@@ -124,6 +124,19 @@
         #endregion
         #region implementation
 
+        private readonly List<File> droppedFiles = new List<File>();
+
+        /// <summary>
+        /// The files that were valorized but not added, because the model already held a file
+        /// with the same name and version. They are in descriptor order and accumulate over all
+        /// calls to Valorize on this instance. Only name and version are compared, so unchanged
+        /// files of an existing model are listed too.
+        /// </summary>
+        public IList<File> DroppedFiles
+        {
+            get { return droppedFiles.AsReadOnly(); }
+        }
+
         public Model Valorize(IModelDescriptor modelDescriptor)
         {
 
@@ -270,6 +283,11 @@
                 {
                     model.AddFile(file);
                 }
+                else
+                {
+                    // The model keeps its own copy; remember the one left out for the caller
+                    droppedFiles.Add(file);
+                }
             }
         }
         #endregion
